A component can only drop the event handlers it registered by being destroyed. Components that pause listening, for example while disabled, cannot do so cleanly. There should be a way to unregister everything registered so far and still register again later.

Today RegisterEvent subscribes the handlers with GEManager and stores a closure in _removeEventActions that removes that same handlers array. Nothing else reads that list except OnDestroy, which runs every closure and then clears it. A subclass that wants to stop listening earlier has to call RemoveEvent itself with the exact array it passed in. Even then its closure stays in the list, so OnDestroy removes those handlers a second time, which is probably harmless but untidy. Take a component that registers two handler sets and later wants to go quiet. Now it keeps two pending closures until destruction, and there is no call that clears them.

I want a protected method that runs all stored removal closures and empties the list, so the component can call it at any point. Afterwards OnDestroy simply calls it. Under the new lines, the same two registrations are both removed by one call, the list count drops to 0, and a later OnDestroy has nothing left to run. A RegisterEvent after that call adds a fresh closure and works as before. I could instead have RemoveEvent look up and drop the matching closure. But the closures only capture the event and the array, and matching arrays passed through params would be fragile. Clearing everything fits the per-component bookkeeping the class already does.

One detail matters. RemoveEvent is virtual, and an override could register again while the list is being walked. Then the foreach would throw because the collection changed. So I copy the list and clear it before running the copies. A re-registration during removal then lands in the cleared list and survives. The result for ordinary use is the same as the old run-then-clear order.

OnDestroy keeps its signature and stays virtual. GCPlay and GCService call base.OnDestroy(), so they still unregister everything. Its doc comment has to change because it no longer describes the loop itself. A test should check three things. After the new call, a raised event no longer reaches the handlers. A later OnDestroy does not fail. A registration made after the call is removed on destroy.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// Unregisters every handler added through RegisterEvent so far and forgets them. A
+        /// component can call it before destruction, for example when disabled, and may register
+        /// again afterwards.
+        /// </summary>
+        protected virtual void RemoveAllEvents()
+        {
+            // Copy and clear first so a removal that registers again does not change the list being read.
+            var removeEventActions = new List<Action>(_removeEventActions);
+            _removeEventActions.Clear();
+            foreach (var removeEventAction in removeEventActions)
+            {
+                removeEventAction();
+            }
+        }
+
+        /// <summary>
         /// Raise Event by target event enum
         /// </summary>
         /// <param name="gameEvt"></param>
@@ -165,16 +181,12 @@
         }
 
         /// <summary>
-        /// Runs every stored removal action and then clears the list; subclasses that override
-        /// OnDestroy call base to keep this behaviour, as GCService does.
+        /// Unregisters every handler still registered through RegisterEvent via RemoveAllEvents;
+        /// subclasses that override OnDestroy call base to keep this behaviour, as GCService does.
         /// </summary>
         protected virtual void OnDestroy()
         {
-            foreach (var removeEventAction in _removeEventActions)
-            {
-                removeEventAction();
-            }
-            _removeEventActions.Clear();
+            RemoveAllEvents();
         }
         #region Log
 
